When a tree's config entry leaves one of its node images blank, the default picture is lost. The root, group, department or user image becomes an empty string, and the page gets an image tag with no source, so the icon shows as broken.

A blank image setting should mean "use the standard picture" for all four node images. That covers a missing value, an empty one and one made only of spaces. Any other value must come back exactly as it was configured, and code that assigns or reads these settings should keep compiling unchanged.

The four image settings, RootImg, GroupImg, DepartmentImg and UserImg, are plain public string fields. The constructor fills them with relative paths such as "images/usergroup.GIF", and after that whatever anyone assigns simply replaces the default. The comment in the constructor says each default is replaced only when the entry carries the matching attribute, and the summary above GroupImg promises that the defaults hold unless the config entry sets them. Neither says anything about an attribute that is there but blank, and that is the case that goes wrong.

The configuration loader assigns the root, group and department images straight from the attribute's Value. An attribute written as GroupImg="" has the Value "", so the assignment wipes out the good default with nothing. The HTML builder then wraps GroupImg and UserImg in an img tag whatever they hold. Someone who leaves the attribute blank most likely means that they have no picture of their own to offer, not that they want a broken icon.

Take an entry with GroupImg="". Today the field goes from "images/usergroup.GIF" to "", and the tag comes out as an img with src=''. With the rule I want, the same assignment leaves GroupImg reading "images/usergroup.GIF" and the tag points at the standard picture. An entry with GroupImg="images/team.GIF" reads back as "images/team.GIF" both before and after, so anyone who configures a real picture sees no difference.

I could repair this where the values are read, by testing each attribute before assigning it. That would spread the rule over several assignments, and this class would still accept a blank from any other code that fills it in. The defaults live here, and the promise about when they apply is written here, so the decision about what counts as "set" belongs here too. It also has to be made on assignment, because the constructor runs before the entry is read and cannot know what will follow.

So the four fields become properties with the same names and the same type, each over a private field, and each setter passes the incoming value through one small shared helper together with its own default. To let the setter know the default, the four paths move out of the constructor into private constants. The constructor assigns those constants, so a fresh object still starts with exactly the four paths it has now, and each path is written down in only one place.

There is a choice about what a blank should do when a real picture was assigned earlier. Ignoring the blank would keep the earlier picture, which makes the result depend on the order of assignments. I prefer that a blank always gives the default: setting "images/team.GIF" and then "" yields "images/usergroup.GIF". That matches the reading that blank means the standard picture, and it is easier to explain. The loader builds a new object and assigns to that, so for a single assignment both choices give the same answer anyway.

Blank has to include more than the empty string. A value such as "  " is just as useless as an image source, so the helper trims for the test and falls back when nothing remains. It checks for null first, since trimming null would throw; today a null is stored quietly, and it should become the default rather than an exception. When the value is not blank I return it untouched, spaces included, because rewriting a path somebody configured is a different decision that nobody needs here.

Turning fields into properties is compatible for ordinary source code. Assignments like the loader's and reads like the HTML builder's compile as they stand. It is not compatible at binary level, so every project that touches these members has to be rebuilt along with this one. Passing one of them by ref or out would stop compiling, and looking them up by reflection as fields would find nothing. Neither is likely for settings like these, but a quick search of the solution should confirm it before this goes in.

The other string settings stay plain fields. ClickEvent, for instance, starts as "" in the constructor, and callers compare it with "" to decide whether a click handler applies, so blank is a meaningful value there and must not be replaced. The images are different because they have a non-empty default and no useful blank meaning. The two comments that describe when the image defaults apply need new wording, so that they state the blank rule instead of leaving it open.

A test should first pin down the four defaults on a fresh object, since the paths are moving. Then, for each image, it should assign "", "  " and null and expect that image's own default; doing this for all four catches a setter wired to the wrong constant, which is the easiest slip to make here. It should also assign a real path, read it back unchanged, and follow it with a blank to fix the return to the default.

@@ -10,6 +10,17 @@
     /// </summary>
     public class RequestConfig
     {
+        // Standard node images, relative paths. They apply whenever no usable image is configured.
+        private const string DefaultRootImg = "images/Open.GIF";
+        private const string DefaultGroupImg = "images/usergroup.GIF";
+        private const string DefaultDepartmentImg = "images/orgnization.GIF";
+        private const string DefaultUserImg = "images/user.GIF";
+
+        private string rootImg;
+        private string groupImg;
+        private string departmentImg;
+        private string userImg;
+
         /// <summary>
         /// 业务类型，这里定义了用户、角色、部门、工作组、集团、人力
         /// </summary>
@@ -37,14 +48,30 @@
         /// <summary>
         /// 以下为相关节点的图片
         /// </summary>
-        public string RootImg;
+        public string RootImg
+        {
+            get { return rootImg; }
+            set { rootImg = ImageOrDefault(value, DefaultRootImg); }
+        }
         /// <summary>
-        /// Group, department and user node images keep the constructor defaults unless the config
-        /// entry sets them.
+        /// Group, department and user node images, like the root image, keep their defaults unless
+        /// the config entry sets them to a non-blank value.
         /// </summary>
-        public string GroupImg;
-        public string DepartmentImg;
-        public string UserImg;
+        public string GroupImg
+        {
+            get { return groupImg; }
+            set { groupImg = ImageOrDefault(value, DefaultGroupImg); }
+        }
+        public string DepartmentImg
+        {
+            get { return departmentImg; }
+            set { departmentImg = ImageOrDefault(value, DefaultDepartmentImg); }
+        }
+        public string UserImg
+        {
+            get { return userImg; }
+            set { userImg = ImageOrDefault(value, DefaultUserImg); }
+        }
         /// <summary>
         /// 是否自动扩展
         /// </summary>
@@ -76,12 +103,12 @@
             TreeTypeName = "";
             Provider = "";
             IsDigData = false;
-            // Default images are relative paths. Each one is replaced only when the entry carries
-            // the matching attribute.
-            RootImg = "images/Open.GIF";
-            GroupImg = "images/usergroup.GIF";
-            DepartmentImg = "images/orgnization.GIF";
-            UserImg = "images/user.GIF";
+            // Each default image is replaced only when the entry carries the matching attribute
+            // with a non-blank value.
+            RootImg = DefaultRootImg;
+            GroupImg = DefaultGroupImg;
+            DepartmentImg = DefaultDepartmentImg;
+            UserImg = DefaultUserImg;
             IsAutoExpand = false;
             ClickEvent = "";
             IsSelLabel = false;
@@ -90,6 +117,18 @@
             // IsDropDown="false" to get a normal tree.
             IsDropDown = true;
         }
+        /// <summary>
+        /// Returns the configured image unchanged, or the default when the configured value is
+        /// missing, empty or only white space.
+        /// </summary>
+        private static string ImageOrDefault(string image, string defaultImage)
+        {
+            if (image == null || image.Trim().Length == 0)
+            {
+                return defaultImage;
+            }
+            return image;
+        }
 
     }
 }
